When a driving bark has readable text but its speaker's name cannot be determined, the player hears only the generic "unavailable" fallback and the line itself is lost. The words matter more than the attribution, and sighted players still see them. Such barks should be read aloud without a speaker name, while the log still warns about the gap. Barks with no text should keep the fallback.

The bark path treats the speaker name and the text as equally necessary. One condition joins the blank checks on sourceName and cleanText with an or, so a missing name takes the same exit as missing text: ReportUnavailable writes a warning and speaks the localized fallback, and the method returns true. That is right when there is nothing to read, but when only the name is missing I already hold the sentence the player wants and throw it away. Because the method returns true, the router that stores the result as handledByEvent probably does not read the bark some other way either, though that still has to be checked there.

The name is the more fragile of the two inputs. The text arrives as a parameter, while the name has to be looked up from the numeric source through ReadSourceName, which probably comes back empty when the actor cannot be found. So I make text the only hard requirement and treat the name as optional. With a name, the message is still built by Loc.Get with StringTable.Text3416 and both arguments. Without one, the message is simply cleanText. I don't want to pass an empty name into the localized template, since that could leave stray punctuation or an odd gap in speech, and a placeholder such as "unknown speaker" would need a new translated string for little benefit. The bare line needs no translation work.

Take source 42 with the text "Hold the reins!" and an empty sourceName. Today the or is true because of the name alone, so the player hears the fallback and never the line. With the new condition the text is not blank, the nameless branch is taken, and the player hears "Hold the reins!". If the name is known but the text is only spaces, both versions report the bark as unavailable. If both are present, both versions speak the same localized message.

A missing name is still worth a warning, because it points at a lookup that did not work. ReportUnavailable cannot be used for that, as it always speaks the fallback, and the player would then hear an apology followed by the actual line. I therefore move its logging half into a small helper, LogMissingData, which keeps the Text3426 prefix, and let ReportUnavailable call it before speaking. The nameless branch logs the same formatted details as before, with source, route guid and bark context value, and then continues to the usual notice and Say. Since barkText now serves two warnings, its comment has to say so.

A test should pin down the combinations of name and text: both present gives the attributed message, text alone gives exactly the cleaned text plus one warning and no fallback speech, and blank text gives the fallback with or without a name. Each of them should still return true, so the router gets the same answer as today. It should also check that the nameless case speaks only once.

@@ -65,20 +65,32 @@
                 return true;
             }
 
-            // This context value is used only in the warning message below.
+            // This context value is used only in the two warning messages below.
             var barkText = barkInstance.DataContext.GetStringValue(StringTable.Text952());
             var cleanText = TextSanitizer.ForLog(text);
             var sourceName = ReadSourceName(source);
 
-            // Speech needs both a speaker name and non-blank text; if either is missing the
-            // fallback is spoken instead.
-            if (string.IsNullOrWhiteSpace(sourceName) || string.IsNullOrWhiteSpace(cleanText))
+            // Speech needs non-blank text; without it the fallback is spoken instead.
+            if (string.IsNullOrWhiteSpace(cleanText))
             {
                 ReportUnavailable(string.Format(StringTable.Text3415(), source, routeGuid, barkText), StringTable.Text3413());
                 return true;
             }
 
-            var message = Loc.Get(StringTable.Text3416(), sourceName, cleanText);
+            string message;
+
+            // The line matters more than who says it, so a bark whose speaker cannot be named is
+            // spoken as bare text and the missing name goes only to the log.
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                LogMissingData(string.Format(StringTable.Text3415(), source, routeGuid, barkText));
+                message = cleanText;
+            }
+            else
+            {
+                message = Loc.Get(StringTable.Text3416(), sourceName, cleanText);
+            }
+
             global::Diagnostics.ModLog.LogNotice(string.Format(StringTable.Text3417(), source, routeGuid, TextSanitizer.ForLog(message)));
             ScreenReaderService.Say(message);
 
@@ -213,8 +225,16 @@
         /// </summary>
         private static void ReportUnavailable(string message, string unavailableText)
         {
+            LogMissingData(message);
+            ScreenReaderService.Say(Loc.Get(unavailableText));
+        }
+
+        /// <summary>
+        /// Logs the warning without speaking, for events that can still be announced in part.
+        /// </summary>
+        private static void LogMissingData(string message)
+        {
             global::Diagnostics.ModLog.LogWarning2(StringTable.Text3426() + message);
-            ScreenReaderService.Say(Loc.Get(unavailableText));
         }
     }
 }
